The price ceiling in a limit record and the proportion in a self-pay record are available only as text, so every caller must parse them, check for blanks and choose a culture. Let callers get both as decimals, read the same way on any machine. A blank should come back as no value, and malformed text should fail. The stored strings and serialized keys must stay as they are.

Both hilist_pric_uplmt_amt and selfpay_prop are plain string properties, and the only help a caller gets is a comment. One says to test for null or empty text before calling decimal.Parse, the other says to parse with the invariant culture. Each comment gives half of the advice: the amount note does not mention culture, and the proportion note does not mention blanks. A caller who follows only the note beside the field in use can still get it wrong, and these two numbers probably feed price checks and settlement sums.

The culture half is the more dangerous one because it fails silently. If a caller runs a bare decimal.Parse on "0.15" under a German culture, the point is taken as a group separator and the result is 15. The amount "12.50" becomes 1250 in the same way. With the new reading these give 0.15 and 12.50 on every machine. A null or empty amount makes decimal.Parse throw today, while the new reading returns null.

I want the conversion next to each string, as a method returning decimal?. Changing the property types would alter what binding accepts and what is written back, and would break any code that assigns text. An extra numeric property is no better, since a serializer that works from member names would probably emit it as a new key. A method stays out of that. It also leaves the list of selfpay_array and the other result types that carry these records as they are. The method names use ordinary C# casing, because they are not record keys.

Null has to mean only that the record gives no figure. If malformed text also came back as null, a corrupt ceiling would look like a missing one, so I let decimal.Parse throw its FormatException there. The number style matters too. The default style allows group separators, so "0,15" under the invariant culture would quietly read as 15. NumberStyles.Float allows surrounding spaces, a sign, a decimal point and an exponent but no group separators, so that text throws instead. The cost is that an amount written as "1,200.00" is refused as well; whether the service ever sends such text still has to be checked. I do no range check, and a proportion is returned on whatever scale the record uses, since nothing here says which scale that is.

The two existing comments tell callers to do the parsing themselves, so they should now point at the methods. Tests should set the current culture to a comma-decimal one and check "0.15" and "12.50", then null, empty and whitespace text giving null, and "abc" and "0,15" throwing FormatException. A zero such as "0" must come back as 0 and not null, because a ceiling or proportion of zero differs from a missing one. One more test should serialize both records and confirm that no key is added.

@@ -64,11 +64,23 @@
         /// <summary>医保目录限价类型</summary>
         public string hilist_lmtpric_type { get; set; }
         /// <summary>
-        /// hilist_pric_uplmt_amt is a string like every amount here, so a caller that compares it
-        /// with a price must parse it first; decimal.Parse throws on null or empty text, so test
-        /// for that before parsing.
+        /// hilist_pric_uplmt_amt is a string like every amount here. To compare it with a price,
+        /// read it through GetPricUplmtAmt.
         /// </summary>
         public string hilist_pric_uplmt_amt { get; set; }
+        /// <summary>
+        /// Reads hilist_pric_uplmt_amt as a decimal with the invariant culture. Null or blank text
+        /// gives null; text that is not a plain number, group separators included, throws
+        /// FormatException. It is a method so that serializers do not see an extra key.
+        /// </summary>
+        public decimal? GetPricUplmtAmt()
+        {
+            if (string.IsNullOrWhiteSpace(hilist_pric_uplmt_amt))
+            {
+                return null;
+            }
+            return decimal.Parse(hilist_pric_uplmt_amt, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+        }
         /// <summary>参保机构医保区划</summary>
         public string insu_admdvs { get; set; }
         /// <summary>医保目录超限处理方式</summary>
@@ -95,10 +107,22 @@
         /// <summary>参保机构医保区划</summary>
         public string insu_admdvs { get; set; }
         /// <summary>
-        /// selfpay_prop holds the proportion as text. Parse it with the invariant culture before
-        /// any arithmetic so that the decimal point is not read by the local culture.
+        /// selfpay_prop holds the proportion as text. For arithmetic, read it through
+        /// GetSelfpayProp so that the decimal point is not read by the local culture.
         /// </summary>
         public string selfpay_prop { get; set; }
+        /// <summary>
+        /// Reads selfpay_prop as a decimal with the invariant culture, on the scale the record
+        /// uses. Blank and malformed text are treated as in lmtpric.GetPricUplmtAmt.
+        /// </summary>
+        public decimal? GetSelfpayProp()
+        {
+            if (string.IsNullOrWhiteSpace(selfpay_prop))
+            {
+                return null;
+            }
+            return decimal.Parse(selfpay_prop, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+        }
         /// <summary>自付比例人员类别</summary>
         public string selfpay_prop_psn_type { get; set; }
         /// <summary>目录自付比例类别</summary>
